When a player is stunned, the game is told how long the stun should last, but the stun handler drops that figure. A stun gauge or countdown on screen therefore has nothing to read: all the handler offers is whether a stun has been accepted. Please let other code ask a player's stun how much time is left, both in seconds and as a share of its full length. Both should read zero when there is no stun or it has been cancelled, and a refused stun must not disturb a countdown already running. When stuns start and stop must not change.

StartBuff takes a _remain_time argument, yet the only thing it keeps from the call is the result of ReserveMotion, stored in isAlreadyStart. The length of the stun is gone as soon as the method returns. Anything that wants to draw a gauge has only a yes or no to work with, and would have to keep its own copy of the duration and its own clock, then guess when a cancel makes both worthless. The stun object is where the duration arrives and where the cancel callback lands, so it is the natural owner of the answer.

I want two read-only values, remainTime in seconds and remainRate between 0 and 1. The rate could be left to the caller, but the caller would need the original length for that, which is exactly the figure that is lost today. Behind them I keep two fields: total_time for the length given, and end_time for the moment on Unity's Time.time clock at which the stun should run out.

Storing an end time rather than a counter matters because nothing here shows this object being ticked each frame. A counter would need an update method and someone to call it, which widens the job beyond this class. With an end time, the getter subtracts the current time and floors the result at zero, so it costs nothing when nobody asks. Time.time follows the time scale, so the countdown stands still if the game is paused by setting that scale to zero. The code that ends buffs probably runs on scaled time as well, but that is worth checking, as is that the duration is in seconds.

The countdown starts when the reservation is accepted, not when the motion begins. The header comment says the motion may actually begin later, and I considered starting the clock in on_start_motion. But _remain_time describes the buff as of the StartBuff call, so starting later would show more time than the buff really has.

Take StartBuff(5f) accepted at Time.time 100. Today that leaves isAlreadyStart true and no trace of the 5. With the new fields end_time is 105, so at time 102 remainTime gives 3 and remainRate gives 0.6. At 106, if nothing has cancelled the stun, the difference is -1 and both values read 0. If another stun of 4 is accepted at 103, end_time moves to 107 and the rate goes back to 1.

A refused reservation is the case to be careful with. isAlreadyStart becomes false then, and I leave that as it is. If the getters relied on that flag, a refusal during a running stun would blank the gauge, so they look only at the stored times, and those are written only on success. In the example, a refusal at 103 still leaves 2 seconds and a rate of 0.4. If nothing was running, end_time is 0 and the answer is 0. A zero or negative duration also gives 0 for both, and the check on total_time avoids dividing by it.

on_cancel_motion has to clear both fields next to where it resets isAlreadyStart, otherwise a stun cut short would keep counting down. I write the times after ReserveMotion returns, so if a repeated reservation cancels the earlier one during that call, the new values survive. If the cancel came afterwards instead, it would clear the new countdown along with the flag; that ordering in the loop motion controller still has to be checked.

The buff table builds this object without arguments, and nothing about that needs to change. The header comment says StartBuff only reserves the motion, which stops being true, so I reword it. Tests should pin down the values midway, after expiry, after a cancel, after a refusal during a running stun, and for a zero duration.

@@ -1,5 +1,6 @@
 /*
- * Handles the stun buff for one player. StartBuff only reserves the Stun loop motion. Only when
+ * Handles the stun buff for one player. StartBuff reserves the Stun loop motion and, if that is
+ * accepted, starts the countdown read through remainTime and remainRate. Only when
  * that motion actually begins does on_start_motion spawn a stun effect on the head bone and lock
  * stamina recovery. For the own player it also closes the sub menu and cancels any message box.
  * on_cancel_motion removes the effect and releases the lock; it is handed to the loop motion
@@ -39,6 +40,39 @@
 
     // プレイヤーのID
     private int player_id;
+
+    // 受け付けたスタンの長さ(秒).
+    private float total_time = 0.0f;
+
+    // スタンが終了する予定の時刻(Time.time基準).
+    private float end_time = 0.0f;
+
+    /// <summary>
+    /// スタンの残り時間(秒). スタンしていなければ0.
+    /// Counted from the accepted StartBuff call, not from the start of the motion.
+    /// </summary>
+    public float remainTime
+    {
+        get
+        {
+            return Mathf.Max(0.0f, this.end_time - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// スタンの残り時間の割合(0-1). スタンしていなければ0.
+    /// </summary>
+    public float remainRate
+    {
+        get
+        {
+            // No stun, or a stun without any length, has nothing left.
+            if (this.total_time <= 0.0f) {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(this.remainTime / this.total_time);
+        }
+    }
 
     // 再生中かどうか.
     public bool isAlreadyStart
@@ -82,6 +116,13 @@
 
         // A refused reservation leaves the flag false.
         this.isAlreadyStart = is_success;
+
+        // 残り時間の計測を開始.
+        // A refused reservation keeps the countdown of a stun that is already running.
+        if (is_success) {
+            this.total_time = _remain_time;
+            this.end_time = Time.time + _remain_time;
+        }
     }
 
     /// <summary>
@@ -121,6 +162,10 @@
         }
         this.isAlreadyStart = false;
 
+        // 残り時間をクリア.
+        this.total_time = 0.0f;
+        this.end_time = 0.0f;
+
         // スタミナの回復が解除されていなかったら、解除する.
         if (!this.player_stamina.isEnableRecovery) {
             // Recovery is unlocked only when it is still locked.
